The favorite/dislike toggle on the purchased-song card often shows the wrong state. On every refresh it shows the "favorited" look no matter what the player has actually saved. After that, a change to any song record in the list can flip the buttons, including a score update for the second or third song. Yet the buttons only act on the list's first song. The player can end up re-favoriting a song that is already favorited. Changes that arrive while the card is inactive are also lost.

The toggle should always show the saved favorite state of the song it acts on.

The card shows two buttons, favoriteBtn and dislikeBtn, and only one is meant to be visible at a time. Three places decide which one that is. RefreshView ends by forcing favoriteBtn off and dislikeBtn on. OnAnySongRecord sets the pair from the isFavorited flag of whatever record event arrives. OnFavorite and OnDislike send a DoFavorite request for _songIds[0], the first distinct song of the list. These three disagree about what the buttons represent.

The first disagreement is in RefreshView. It never looks at stored data. Whatever the record for the first song says, the card opens with dislikeBtn showing, and by the listener's own rule that means "favorited". If the player had unfavorited that song earlier, the card lies until some record event happens to arrive.

The second disagreement is in the listener. It filters events down to ids in _songIds and then applies the event's isFavorited directly. So any song in the list drives the buttons, while only the first song is ever changed by them. Song record events probably fire for more than favorite changes, since the callback also carries score, stars, isPurchased, hasPlayed and hasHpShowed. A record change for a secondary song therefore flips the toggle for reasons unrelated to the song the toggle controls.

Here is a concrete case. Take a list with songs {12, 7}, so _songIds becomes "12", "7". Song 12 is saved as favorited and song 7 is not. Today the card opens with dislikeBtn showing, which happens to be right. Then a record event for "7" arrives with isFavorited false, perhaps after a play updates its score. The listener now shows favoriteBtn. Pressing it sends DoFavorite(_songIndex, "12", true) for a song that is already favorited. With the new logic, the event for "7" is stored, but the buttons are recomputed from song 12's state, so dislikeBtn stays visible.

Now reverse the case: song 12 is saved as not favorited. Today the card still opens with dislikeBtn showing. With the new logic, RefreshView seeds the state from the existing records. It finds isFavorited false for "12" and shows favoriteBtn right away.

The third weakness is the early return on !isActiveAndEnabled. Events that arrive while the panel is inactive are thrown away completely, so the buttons are stale when the panel becomes active again. I only want to skip touching the GameObjects while inactive. The state itself should still be remembered, and the buttons should catch up when the panel is enabled.

So the fix has three parts. The panel keeps a per-song favorite map for the ids in _songIds. That map is rebuilt from existing records on every refresh and updated by every relevant event, whether or not the panel is active. One helper then sets the pair of buttons from the entry for _songIds[0]. RefreshView, the listener and a new OnEnable all go through that helper, which keeps the original rule: a favorited song shows only dislikeBtn, an unfavorited one only favoriteBtn.

I could have stored a single bool for the first song instead of a map. But _songIds is rebuilt on every refresh, and the first id can change when the panel is refreshed with another list. A map keyed by id keeps states for the whole list at almost no cost. It also keeps the listener's "ignore songs outside this list" filter meaningful. I could also have made the buttons act on every song in the list. That would change what DoFavorite requests the panel sends, and whatever handles DoFavorite may depend on them, so I leave the target as the first song.

Seeding reads _contexts.songRecord.GetEntities(). That is the standard context enumeration in Entitas. I keep only entities that carry the song record component, and that check matters. The panel's own _srEntity is created in the songRecord context with only a listener attached, and the DoFavorite requests are songRecord entities too. The member names hasSongRecord, songRecord.songId and songRecord.isFavorited are probably what the generator produces for the component behind the AnySongRecord event, whose fields match the listener's parameters. That still has to be checked against the generated code. If several records share an id, the last one enumerated wins. I expect one record per song, so this should not matter in practice.

A song with no record yet needs a defined state. I treat it as favorited, which reproduces exactly what RefreshView showed before: favoriteBtn off, dislikeBtn on. A freshly purchased song without a saved record therefore looks the same as today. Only songs whose records say otherwise change.

An empty _songIds is the other edge. RefreshView fills the list only after both entity lookups succeed. OnEnable is probably called before the first RefreshView, when the list is still empty. In that case the helper leaves both buttons exactly as they are. Otherwise it would hide the prefab's buttons before RefreshView even runs, and a later RefreshView could not put them back if its lookups failed. OnFavorite and OnDislike keep their existing comment and behavior: they still index _songIds[0].

The listener's filter changes from _songIds.Any(sid => songId == sid) to _songIds.Contains(songId). That is the same ordinal string comparison, written more simply. System.Linq is still used by the duplicate check in RefreshView, and Dictionary comes from System.Collections.Generic, which is already imported. So no new import is needed. The file header comment currently says the listener swaps the buttons for a record of any song in the list. That becomes false, so I rewrite that sentence. The other part of the header, describing which id OnFavorite and OnDislike target, still holds.

A test should pin down a few cases. With songs {12, 7} and song 12 saved as unfavorited, RefreshView must show favoriteBtn. A record event for "7" must not change the visible button. A record event for "12" with isFavorited true must show dislikeBtn. An event for "12" that arrives while the panel is disabled must take effect when it is re-enabled. A list whose songs have no records must show dislikeBtn, exactly as before. An event for an id outside the list must change neither the map nor the buttons.

@@ -2,8 +2,9 @@
  * Shows a song card with cover, name, author, level icons and a favorite toggle, and plays the
  * buy-song sound when it starts. RefreshView reads the song id and list index from the UI entity's
  * purchaseSongInfo, looks up the song and its list, and collects the list's distinct song ids.
- * OnFavorite and OnDislike send a DoFavorite request for the first of those ids, and the
- * song-record listener swaps the two buttons when a record for any of them changes. OnPlay closes
+ * OnFavorite and OnDislike send a DoFavorite request for the first of those ids. The favorite and
+ * dislike buttons follow that first id's favorite state, which is seeded from the existing song
+ * records on refresh and kept current by the song-record listener. OnPlay closes
  * the panel and sends PlaySong with the list index up the hierarchy.
  */
 using System;
@@ -41,9 +42,21 @@
         /// every RefreshView that finds both entities.
         /// </summary>
         private readonly List<string> _songIds = new List<string>();
+        /// <summary>
+        /// Last known favorite flag per song id in _songIds. Rebuilt from the existing song records
+        /// on every RefreshView that finds both entities, and kept current by OnAnySongRecord even
+        /// while the panel is inactive.
+        /// </summary>
+        private readonly Dictionary<string, bool> _favoriteStates = new Dictionary<string, bool>();
         private SongRecordEntity _srEntity;
         private UiEntity _uiEntity;
         
+        void OnEnable()
+        {
+            // Catches up on favorite changes that arrived while the panel was inactive.
+            RefreshFavoriteButtons();
+        }
+
         void Start()
         {
             // Adds a SortingGroup so the shiny effect renders one sorting order above this panel's
@@ -75,6 +88,7 @@
                     _songIds.Add(sid.ToString());
                 }
             }
+            SeedFavoriteStates();
             
             SetSongImage(songLibEntity);
             var name = global::Services.Config.GetSongName(songLibEntity.name.value);
@@ -110,8 +124,45 @@
                 }
             }
 
-            favoriteBtn.gameObject.SetActive(false);
-            dislikeBtn.gameObject.SetActive(true);
+            RefreshFavoriteButtons();
+        }
+
+        /// <summary>
+        /// Rebuilds _favoriteStates from the song records that already exist for the ids in
+        /// _songIds. Ids without a record are left out and count as favorited, which is the state
+        /// this panel has always opened with.
+        /// </summary>
+        private void SeedFavoriteStates()
+        {
+            _favoriteStates.Clear();
+            foreach (var record in _contexts.songRecord.GetEntities())
+            {
+                // The panel's own listener entity and DoFavorite requests carry no songRecord.
+                if (!record.hasSongRecord) continue;
+                var recordId = record.songRecord.songId;
+                if (_songIds.Contains(recordId))
+                {
+                    _favoriteStates[recordId] = record.songRecord.isFavorited;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the button matching the favorite state of _songIds[0], the song that OnFavorite
+        /// and OnDislike act on. Leaves both buttons untouched while the list is empty.
+        /// </summary>
+        private void RefreshFavoriteButtons()
+        {
+            if (_songIds.Count == 0) return;
+            bool isFavorited;
+            if (!_favoriteStates.TryGetValue(_songIds[0], out isFavorited))
+            {
+                isFavorited = true;
+            }
+            // A favorited song shows only the dislike button, and an unfavorited one only the
+            // favorite button.
+            favoriteBtn.gameObject.SetActive(!isFavorited);
+            dislikeBtn.gameObject.SetActive(isFavorited);
         }
 
         public void RegisterListeners(Contexts contexts, IEntity entity)
@@ -169,16 +220,14 @@
         }
         public void OnAnySongRecord(SongRecordEntity entity, string songId, int score, int stars, bool isFavorited, bool isPurchased, bool hasPlayed, bool hasHpShowed)
         {
-            // Ignores events while the panel is inactive, and events for songs outside this list.
+            // Ignores events for songs outside this list. The state of songs in the list is stored
+            // even while the panel is inactive, and OnEnable brings the buttons up to date later.
+            if (!_songIds.Contains(songId)) return;
+            _favoriteStates[songId] = isFavorited;
             if(!isActiveAndEnabled) return;
-            if (!_songIds.Any(sid => songId == sid))
-            {
-                return;
-            }
-            // A favorited song shows only the dislike button, and an unfavorited one only the
-            // favorite button.
-            favoriteBtn.gameObject.SetActive(!isFavorited);
-            dislikeBtn.gameObject.SetActive(isFavorited);
+            // Only the first song decides the buttons, since it is the one OnFavorite and OnDislike
+            // change; records for the other songs in the list no longer flip them.
+            RefreshFavoriteButtons();
         }
     }
 }
